The hand view spells out the rule that turns a station level into a height twice, once for the current level and once for the target. It also repeats the tilt animation's duration and easing for each state. Adjusting one copy and missing the other would make the hand travel or rotate inconsistently. State each rule once, with movement and tilt on screen exactly as today.

While the hand is Moving or Returning, the view works out two heights, currentY and targetY. Each takes a level from m_data, adds one, multiplies by stationDistance and adds stationOffset if the shifted level is at least 1. The two expressions differ only in which level goes in, so this is a single rule written twice. The tilt has the same problem: the Returning and Idle cases both call DOLocalRotate on viewRectTransform with 2.3 seconds and Ease.OutElastic, and only the target rotation differs. Each of those two lines also ends in a stray second semicolon.

The risk lies in later tuning. If someone changes the >= 1 threshold for the current level only, the start and end of a trip are measured by different rules, and the hand would probably appear to jump when its target becomes its current level. A duration changed in one tilt case alone would make the hand turn over at one speed and back at another, with nothing to say whether that was meant.

I want one private method that takes the raw level from the controller and returns its station height, and another that takes an angle about z and starts the tween. The shift by one belongs inside the height method. If the callers kept adding one themselves, part of the rule would still be duplicated, and passing an unshifted level would be an easy mistake. startOffset stays out of it, because it is added once to the result and is not part of a station's height. For the tilt I considered choosing the angle in the switch and starting the tween after it, but states other than Returning and Idle start no tween today, and that shape would need an extra check to preserve this. Keeping the switch and making one call per case leaves that behaviour plain.

The values should match throughout. With stationDistance 165 and stationOffset 20, level 1 shifts to 2 and gives 330 plus 20, so 350, under the present expression and under the shared method alike. Level -1 shifts to 0, misses the threshold and gives 0 in both. Level 0 shifts to 1 and gives 185, which is the boundary where the offset first applies. For the tilt, Returning still targets (0, 0, 90), and an angle of 0 for Idle builds the same vector as Vector3.zero.

The comments have to move along with the rules: the explanation of the shift and offset belongs beside the height method, and the duration and ease beside the tilt method. The worked example giving 330 and 660 for levels 1 and 3 with no offset remains true where it is. A test should pin the heights for levels -1, 0 and 1 with a non-zero stationOffset, since a zero offset hides a wrong threshold, and should check that only Returning and Idle start a rotation. HandController holds a public HandView field, and since both new methods are private and no existing member is renamed, it needs no change.

@@ -49,12 +49,8 @@
         {
             case HandState.Moving:
             case HandState.Returning:
-                // Levels are shifted by one, so level 0 sits one station above the base and
-                // stationOffset applies only when the shifted level is at least 1.
-                int currLevel = m_data.currentLevel + 1;
-                int targetLevel = m_data.targetLevel + 1;
-                float currentY = ((float) currLevel * stationDistance) + (currLevel >= 1 ? stationOffset : 0);
-                float targetY = ((float) targetLevel * stationDistance) + (targetLevel >= 1 ? stationOffset : 0);
+                float currentY = GetStationY(m_data.currentLevel);
+                float targetY = GetStationY(m_data.targetLevel);
 
                 // With stationDistance 165, stationOffset 0, current level 1, target level 3 and
                 // progress 0.5, the y values are 330 and 660 and the result is 495 plus
@@ -126,16 +122,31 @@
     {
         if (m_data == null) return;
 
-        // Returning tilts the view 90 degrees about z and Idle turns it back, each over 2.3
-        // seconds with an elastic ease; other states start no tween.
+        // Returning tilts the view 90 degrees about z and Idle turns it back; other states start
+        // no tween.
         switch (m_data.state)
         {
             case HandState.Returning:
-                viewRectTransform.DOLocalRotate(new Vector3(0, 0, 90), 2.3f).SetEase(Ease.OutElastic); ;
+                TiltView(90f);
                 break;
             case HandState.Idle:
-                viewRectTransform.DOLocalRotate(Vector3.zero, 2.3f).SetEase(Ease.OutElastic); ;
+                TiltView(0f);
                 break;
         }
     }
+
+    // Height of a level's station, without startOffset. Levels are shifted by one, so level 0 sits
+    // one station above the base and stationOffset applies only when the shifted level is at
+    // least 1.
+    float GetStationY(int p_level)
+    {
+        int shiftedLevel = p_level + 1;
+        return ((float) shiftedLevel * stationDistance) + (shiftedLevel >= 1 ? stationOffset : 0);
+    }
+
+    // Turns the view to the given angle about z over 2.3 seconds with an elastic ease.
+    void TiltView(float p_angle)
+    {
+        viewRectTransform.DOLocalRotate(new Vector3(0, 0, p_angle), 2.3f).SetEase(Ease.OutElastic);
+    }
 }
